Once the stone hits, the stone minigame does not treat the round as over. A later miss event still resets input, guide and stone while the win feedback plays. A repeated hit restarts the feedback and queues another three-second countdown. Worst, if the game restarts the minigame through `startQTE` during that wait, the old countdown still fires: it runs the completion callback, sets the player on land and deactivates the new round. A hit should end the round exactly once, and a restart should start clean, with no leftover countdown from the previous round.

The manager subscribes to two static events on `StoneQTEProjectile` while enabled. `OnMiss` goes straight to `NewStone`, which reinitialises `_input`, `_guide` and `_stone`. `OnHit` goes to `Completed`, which resets the character triggers, plays the plant animation and particles, plays "QTEWin", mixes the victory music and starts `finishQTE`. That coroutine waits three seconds, invokes `stonesActionWhenCompleted`, plays "QTEFeedbackIddle", sets `LevelManager.Instance.playerState` to `ON_LAND` and calls `SetActive(false)`.

Nothing records that the round has ended. Between the hit and the deactivation, both subscriptions stay live and react exactly as they did before the hit. A miss in that window calls `NewStone` and re-arms the throw on top of the win animation. These are static events, so any projectile that reports a miss counts. A second hit calls `Completed` again, restarts "QTEWin", replays the plant and the music cue, and starts a second `finishQTE`. That second coroutine is probably cut off when the first one deactivates the object, but the feedback has already been replayed.

The more serious case is a restart. The game drives this manager by calling `setHeight` and then `startQTE` on the object. `startQTE` calls `Initialize`, which rebuilds the stacks and hands out a fresh stone, but it knows nothing of a pending `finishQTE`. Take a hit at t = 0 and a restart at t = 1. Today the old coroutine resumes at t = 3, runs the completion callback for a round nobody has won, forces the player state to `ON_LAND` and deactivates the object in the middle of the new round. After the change, `Initialize` first stops the stored coroutine and clears the finished state, so at t = 3 nothing happens and the new round keeps running.

I need two pieces of state. The first is a `_roundFinished` flag. It is set at the top of `Completed` and cleared in `Initialize`. The second is a `Coroutine` handle, `_finishRoutine`, which stores what `StartCoroutine(finishQTE())` returns so that `Initialize` can cancel that specific countdown. I prefer the handle to `StopAllCoroutines`. The file starts no other coroutines today, but stopping everything would silently take out anything added later. The handle also states the intent more precisely. `finishQTE` clears the handle just before it deactivates the object, so a later `Initialize` does not try to stop a coroutine that has already finished.

I could unsubscribe from `OnMiss` and `OnHit` inside `Completed` and subscribe again in `Initialize`. That would split the subscription lifetime between `OnEnable`/`OnDisable` and two other methods. Every enable would then risk a double subscription, because `OnEnable` adds the handlers again. A flag checked in the handlers leaves the subscription pattern as it is.

The check for misses goes inside `NewStone` itself, not into a separate miss handler. That works because `Initialize` resets `_roundFinished` before it calls `NewStone`, so the normal setup path still runs the three `Initialize` calls. Only a miss that arrives after a hit is ignored. `Completed` gets the same early return, so a repeated hit does nothing. The flag is set before any feedback plays, so even a hit raised again during that work would be ignored.

Some edge cases remain. If the object is deactivated by something else during the wait, Unity stops the coroutine and the handle stays non-null. The next `Initialize` then calls `StopCoroutine` on a routine that is no longer running, which is harmless, and then clears it. If only the component is re-enabled without `Initialize`, the round stays finished and misses stay ignored. That is correct, because nothing new has been set up. `PlayOnAwake` goes through `Start` into `Initialize`, so it starts with a clean state. One case I leave alone: the completion callback could itself call `startQTE`, and the rest of `finishQTE` would still deactivate the object afterwards. Handling that needs a decision about what finishing means and is outside this fix.

The header comment currently says a miss resets for another throw. After this change that holds only until the stone hits, so I will reword the header to say that misses and repeated hits after the first hit are ignored, and that a restart cancels a pending finish. The existing comment in `finishQTE` about `OnDisable` removing the subscriptions stays true.

Callers see no signature change. `setHeight` and `startQTE` behave as before for a normal round: a hit plays the feedback, the callback runs after three seconds and the object deactivates. The difference shows only in the overlapping cases above.

A test should cover the following. After `OnHit`, raising `OnMiss` does not call `Initialize` on the stone. A second `OnHit` does not restart "QTEWin". Calling `startQTE` one second after a hit means that three seconds later the callback has not run, the player state is untouched and the object is still active. A plain hit with no restart still runs the callback exactly once and deactivates the object.

@@ -2,9 +2,10 @@
  * Builds and runs a stone-throwing minigame. Initialize rebuilds stacks of obstacle prefabs under
  * three parents and lifts the character and the target by the heights of the first and third
  * stacks. It then recalibrates the guide and resets input, guide and stone. While enabled, the
- * manager listens to the projectile's static events: a miss resets for another throw. A hit plays
- * the win feedback, waits three seconds, runs the completion callback, sets the player on land and
- * deactivates this object.
+ * manager listens to the projectile's static events: a miss resets for another throw. The first hit
+ * of a round plays the win feedback, waits three seconds, runs the completion callback, sets the
+ * player on land and deactivates this object. Misses and further hits after that hit are ignored,
+ * and calling Initialize again cancels a pending finish so it cannot close the new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	private int obstacleHeight = 1;
 	private int plantHeight = 1;
 
+	// True from the moment the stone hits until the next Initialize, so the win sequence runs
+	// only once per round and late misses do not hand out a new stone.
+	private bool _roundFinished = false;
+	// The pending finishQTE wait, kept so a restart can cancel it before it closes the new round.
+	private Coroutine _finishRoutine = null;
+
 	private void Awake(){
 		_sStoneQTEManager = this;
 		
@@ -74,6 +81,14 @@
 	/// Both obstacleHeights and _obstacleParents need at least three entries: indices 0, 1 and 2.
 	/// </summary>
 	public void Initialize (int[] obstacleHeights) {
+
+		// A restart during the win wait must not let the old countdown run the callback,
+		// set the player on land and deactivate the round that is starting now.
+		if (_finishRoutine != null) {
+			StopCoroutine(_finishRoutine);
+			_finishRoutine = null;
+		}
+		_roundFinished = false;
 
 		for (int i = 0; i < 3; i++) {
 			
@@ -123,6 +138,12 @@
 	}
 	
 	private void Completed(){
+		// Only the first hit of a round counts; a repeated hit would restart the win feedback and
+		// queue a second countdown.
+		if (_roundFinished) {
+			return;
+		}
+		_roundFinished = true;
 		_animCharacter.ResetTrigger("Reposo");
 		_animCharacter.ResetTrigger("PrepararLanzamiento");
 		_animCharacter.ResetTrigger("Lanzamiento");
@@ -133,7 +154,7 @@
 			
 			MusicManager.Instance.MixMusic("VictoryQTE");
 		}
-		StartCoroutine(finishQTE());
+		_finishRoutine = StartCoroutine(finishQTE());
 	}
 	
 	private IEnumerator finishQTE(){
@@ -146,10 +167,17 @@
 		}
         this.GetComponent<Animator>().Play("QTEFeedbackIddle");
         LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
+        _finishRoutine = null;
         this.gameObject.SetActive(false);
     }
 			
 	private void NewStone() {
+
+		// A miss reported after the hit would otherwise reset input, guide and stone while the
+		// win feedback plays. Initialize clears the flag before it calls this.
+		if (_roundFinished) {
+			return;
+		}
 
         _input.Initialize();
         _guide.Initialize();
